The header decoder in recvdata repeats the same loop-then-advance pattern for every per-player array. The only things that change are the target array and the element type. Each copy restates the block width by hand, so a change to how blocks are read has to be made in several places, and it is easy to miss one. I want these blocks read in one shared way, with identical offsets and decoded values.

Today recvdata decodes six per-player arrays (charid, playerdatapos, serverstep, fps, renewtime and exdata) with the same three-part shape. A for loop over MAXTABLEGAMEPLAYERS calls ReadInt at recvoffset + offset + index * 4, the result is stored (cast to uint for all but fps), and offset then moves forward by MAXTABLEGAMEPLAYERS * 4. The two flag entries follow the same pattern, but unrolled, with a hand-written 8-byte advance. Every copy carries its own offset arithmetic. A slip in any one of them, such as advancing by the wrong width or reading at the wrong stride, would silently misalign every field after it.

I want one small routine that fills a uint array from consecutive 4-byte slots and returns how many bytes it consumed, plus an int twin for fps. Each call site then becomes a single offset += line. Returning the width instead of the new offset fits the existing style, where every field is followed by offset += its width. I considered sizing the loop from the array's Length. I rejected it because MAXTABLEGAMEPLAYERS is a mutable static. Today the loops are bounded by its current value, not by the length the constructor allocated. Passing the count explicitly keeps that behaviour exactly, including the out-of-range failure if the static grows after construction. The same routine then covers flag with a count of 2, which gives the same 8 bytes as before.

The routines keep going through the virtual ReadInt, so a subclass that overrides decoding still sees every 4-byte read, in the same order as now. The casts also stay as they are: uint arrays use the same bit-preserving cast, and fps stays a plain int. Once the loops are gone, the index local in recvdata is unused and can be dropped. The comment explaining the block layout needs rewording so it describes the shared routines instead of the inline loops.

A worked example with recvoffset 0 and 16 players: charid starts at offset 288, its entries come from bytes 288 through 351, and offset moves to 352. Then gameplayers sits at 352, and playerdatapos and serverstep end at 484. lastnpcruntime takes 484, fps and renewtime end at 616, changetime takes 616, and flag occupies 620 to 627. exdata ends at 692 and step ends at 696, which is the value recvdata logs. The new code produces exactly these positions, because every block still advances by count * 4. For flag, count 2 still yields 620 to 628, with flag[1] read from 624.

A test should pin the decoded values at the edges of each block, such as charid[15], flag[1] and step, since any drift in stride or block width would show up there first. Existing assertions on turncount, charid[15], flag[1] and step should keep passing unchanged. A check that a negative 32-bit value in a uint block still comes back as its unsigned bit pattern would also guard the cast.

@@ -100,7 +100,6 @@
   {
     // offset is relative to recvoffset and grows by each field's width; for example, after id,
     // tableareapos and name it is 4+4+128=136.
-    int index = 0;
     int offset = 0;
     id = ReadInt(recvbyte, recvoffset + offset);
     offset += 4;
@@ -125,46 +124,46 @@
     offset += 4;
     password = Encoding.Unicode.GetString(recvbyte, recvoffset + offset, 128);
     offset += 128;
-    // Each array element is read at index*4 within its block, and offset then advances once by the
-    // whole block, 16*4=64 bytes.
-    for (index = 0; index < TableGameHeadData.MAXTABLEGAMEPLAYERS; index++)
-      charid[index] = (uint)ReadInt(recvbyte, recvoffset + offset + index * 4);
-
-    offset += TableGameHeadData.MAXTABLEGAMEPLAYERS * 4;
+    // Each array block is read by ReadUIntBlock or ReadIntBlock, element index at index*4 within the
+    // block, and offset then advances once by the whole block, 16*4=64 bytes.
+    offset += ReadUIntBlock(recvbyte, recvoffset + offset, charid, TableGameHeadData.MAXTABLEGAMEPLAYERS);
     gameplayers = ReadInt(recvbyte, recvoffset + offset);
     offset += 4;
-    for (index = 0; index < TableGameHeadData.MAXTABLEGAMEPLAYERS; index++)
-      playerdatapos[index] = (uint)ReadInt(recvbyte, recvoffset + offset + index * 4);
-
-    offset += TableGameHeadData.MAXTABLEGAMEPLAYERS * 4;
-    for (index = 0; index < TableGameHeadData.MAXTABLEGAMEPLAYERS; index++)
-      serverstep[index] = (uint)ReadInt(recvbyte, recvoffset + offset + index * 4);
-
-    offset += TableGameHeadData.MAXTABLEGAMEPLAYERS * 4;
+    offset += ReadUIntBlock(recvbyte, recvoffset + offset, playerdatapos, TableGameHeadData.MAXTABLEGAMEPLAYERS);
+    offset += ReadUIntBlock(recvbyte, recvoffset + offset, serverstep, TableGameHeadData.MAXTABLEGAMEPLAYERS);
     lastnpcruntime = (uint)ReadInt(recvbyte, recvoffset + offset);
     offset += 4;
-    for (index = 0; index < TableGameHeadData.MAXTABLEGAMEPLAYERS; index++)
-      fps[index] = ReadInt(recvbyte, recvoffset + offset + index * 4);
-
-    offset += TableGameHeadData.MAXTABLEGAMEPLAYERS * 4;
-    for (index = 0; index < TableGameHeadData.MAXTABLEGAMEPLAYERS; index++)
-      renewtime[index] = (uint)ReadInt(recvbyte, recvoffset + offset + index * 4);
-
-    offset += TableGameHeadData.MAXTABLEGAMEPLAYERS * 4;
+    offset += ReadIntBlock(recvbyte, recvoffset + offset, fps, TableGameHeadData.MAXTABLEGAMEPLAYERS);
+    offset += ReadUIntBlock(recvbyte, recvoffset + offset, renewtime, TableGameHeadData.MAXTABLEGAMEPLAYERS);
     changetime = (uint)ReadInt(recvbyte, recvoffset + offset);
     offset += 4;
-    flag[0] = (uint)ReadInt(recvbyte, recvoffset + offset);
-    flag[1] = (uint)ReadInt(recvbyte, recvoffset + offset + 4);
-    offset += 8;
-    for (index = 0; index < TableGameHeadData.MAXTABLEGAMEPLAYERS; index++)
-      exdata[index] = (uint)ReadInt(recvbyte, recvoffset + offset + index * 4);
-
-    offset += TableGameHeadData.MAXTABLEGAMEPLAYERS * 4;
+    offset += ReadUIntBlock(recvbyte, recvoffset + offset, flag, 2);
+    offset += ReadUIntBlock(recvbyte, recvoffset + offset, exdata, TableGameHeadData.MAXTABLEGAMEPLAYERS);
     step = ReadInt(recvbyte, recvoffset + offset);
     offset += 4;
     UnityEngine.Debug.Log("tablename:" + name);
     // Logs the absolute position just past the header; for example, recvoffset 0 gives 696.
     UnityEngine.Debug.Log("head readoffset:" + (recvoffset + offset));
+  }
+
+  /// <summary>
+  /// Fills the first count entries of values from consecutive 4-byte slots starting at position,
+  /// each read through ReadInt and kept bit for bit, and returns the bytes consumed, count*4.
+  /// </summary>
+  private int ReadUIntBlock(byte[] recvbyte, int position, uint[] values, int count)
+  {
+    for (int index = 0; index < count; index++)
+      values[index] = (uint)ReadInt(recvbyte, position + index * 4);
+
+    return count * 4;
+  }
+
+  private int ReadIntBlock(byte[] recvbyte, int position, int[] values, int count)
+  {
+    for (int index = 0; index < count; index++)
+      values[index] = ReadInt(recvbyte, position + index * 4);
+
+    return count * 4;
   }
 
   /// <summary>
